The only way to tell whether the edited unit name is acceptable is to call Save and catch the exception that validation throws. A form needs a quiet check it can run as the user types, with the same rules that Save applies.

Today the rule for the unit name lives only inside ValidateProtected. It rejects a name that is null, empty or only whitespace, and one longer than 15 characters, and it does so by throwing UnitNameCannotBeEmptyException. A form that wants to disable its Save button or flag the field while the user types would have to copy that condition, with the literal 15, or trigger the throw on purpose. Either way the two copies can drift apart.

My plan is to move the condition into a public, non-throwing IsUnitNameValid method and give the length a name, MaxUnitNameLength, that a form can also use as a text box limit. ValidateProtected then calls the same method, so the throwing path and the quiet check cannot disagree. I keep the throw and its exception type, because the base Save relies on Validate and the existing message. I do not add a group name rule. The comment there says plainly that the group name is not checked, and making one up would change what Save accepts.

The method must be the exact negation of the old condition: not null or whitespace, and Length at most MaxUnitNameLength. The short-circuit order matters, because a null UnitName must never reach .Length. The comment that states the 1 to 15 rule now names the constant. The inner comment about a 16-character name still holds, since the limit is still 15.

Take "Lab Unit 01", which has 11 characters. The old condition is false, so ValidateProtected returns true. The new method returns true and validation passes as before. A 16-character name, or "   ", made the old code throw. Now the method returns false and ValidateProtected throws the same exception. A test should pin the boundary: 15 characters is valid and 16 is not, a whitespace-only name is invalid, and for each case the method's result should match whether Validate throws.

@@ -25,6 +25,20 @@
             var parameters = CyneTro.GetParams(this.UnitIPAddress);
             return from u in parameters
                    select new KeyValuePair<string, string>(u.Name, u.ToString());
+        }
+
+        /// <summary>
+        /// The longest unit name that validation accepts.
+        /// </summary>
+        public const int MaxUnitNameLength = 15;
+
+        /// <summary>
+        /// Returns whether the current unit name would pass validation, so a form can check it
+        /// without catching UnitNameCannotBeEmptyException.
+        /// </summary>
+        public bool IsUnitNameValid()
+        {
+            return !string.IsNullOrWhiteSpace(UnitName) && UnitName.Length <= MaxUnitNameLength;
         }
         #endregion Public Methods
         #region Public Constructors
@@ -69,8 +83,8 @@
 
         protected override bool ValidateProtected()
         {
-            // The name must be 1 to 15 characters, as the exception message states.
-            if (string.IsNullOrWhiteSpace(UnitName) || UnitName.Length > 15)
+            // The name must be 1 to MaxUnitNameLength (15) characters, as the exception message states.
+            if (!IsUnitNameValid())
             {
                 // The group name is not checked here; a 16-character name, or one of only spaces
                 // that the setter trims to empty, throws.
